Setting up several Kerberos domains on one device does not work in a single write back. Each domain that is new to the device pushes every other domain out of the ticket, including ones requested a moment earlier, so only the last survives. Pending values for the same setting on different domains also get mistaken for each other. One write back should carry every domain it was asked to change, with all requested values, in whatever order they were requested. Settings without a domain name should then consistently address the domain already listed on the device. Unrelated domains still stay out once a new domain is added.

The trouble sits in the Kerberos branch of UpdateDocument. When the path of a setting leads into the domain list and no element is found there, the method parses a default domain, writes the upper-cased name hint into its Name attribute, and calls ReplaceAll on the domain list. That leaves exactly one domain in the document. For one new domain this is a deliberate shape for the ticket, and the comment beside it says so. For two it is destructive, because WriteBackCache calls UpdateDocument once per cached setting on the same document.

Take a fetched list that holds only OLD.LOCAL, and two cached settings for the ServerName attribute of Krb5AccessInfo: kdc1 with the hint a.local and kdc2 with the hint b.local. Under the present lines the first call leaves a list with A.LOCAL alone, carrying kdc1. The second call does not find B.LOCAL, replaces the list again, and leaves B.LOCAL alone with kdc2. The ticket that goes to Set no longer mentions kdc1 at all, and the later read back probably ends in a DsmpSettingVerifyException.

The same thing happens to a domain that the device already has. If a setting changes OLD.LOCAL and the next one introduces A.LOCAL, the change to OLD.LOCAL is thrown away with the rest of the list. In the reverse order OLD.LOCAL has already gone when its own setting is applied, so it is rebuilt from defaults and takes A.LOCAL with it. The outcome depends on order, and neither order gives what was asked for.

There is a second obstacle one step earlier. The pending values are held in a dictionary keyed by setting.Id alone. The Id probably names the kind of setting and not the domain, though I have to check how callers build it. If two domains share an Id, the later request removes the earlier one before any document is touched, and repairing UpdateDocument alone would not help.

The lookup in GetSettingValue makes this worse. SetSettingValue asks it for the current value unless AlwaysSet is on. Suppose LdapPort is requested as 3269 for a.local and then as 3269 for b.local under one Id. The second request finds the pending 3269 of the first domain, takes it for the current value of b.local, and returns as already set. With a key that tells the domains apart, the second lookup misses the pending entry, goes on to the device document, and the request is kept.

For the key I combine the Id with the result of GenerateXPath. The path is what finally decides which element gets written, so two requests should replace each other only when the Id and the path agree. Building the key from the name and position hints by hand would repeat rules that GenerateXPath already owns. A repeated request for one setting on one domain still replaces the earlier value, since both parts come out equal. Both the read and the write side have to use the same key, or pending values would never be found.

For the document, the simplest idea is to append new domains and never remove any. I decide against it, because a ticket that adds one domain would then start to carry all the domains the device already lists, and I do not know how devices treat that. Today such a ticket holds the new domain only, and I want to keep that for the single case. So the rule becomes: once a domain has to be added, the list keeps the domains that this write back addresses and drops the others.

That rule needs to know all the settings at once, which a single UpdateDocument call cannot. I therefore put the list in order in a separate step, PrepareDomainList, which WriteBackCache runs over all cached settings before it assigns any value. By the time UpdateDocument runs, the target elements are normally there and it only assigns. Because no value has been written yet, rebuilding a domain during preparation cannot lose a requested one.

UpdateDocument is public, so it has to keep working without WriteBackCache. When it does not find its element it runs the same preparation with its one setting, which gives the list it produces now: the new domain and nothing else. If there is no domain list, or the default domain lacks the requested element, nothing is added and the existing exception about the missing element is thrown as before. Keeping the two callers on one routine also avoids a second copy of the special case.

With the first example, the preparation finds neither A.LOCAL nor B.LOCAL, appends both, and then drops OLD.LOCAL because nothing addresses it. The two assignments follow, and the ticket holds A.LOCAL with kdc1 and B.LOCAL with kdc2. If a third setting names old.local and its target exists, OLD.LOCAL stays too, with its other values untouched. The order of the three requests no longer decides which of them survive.

Settings without a name need some care. They probably address a domain by its place in the list, so I keep the domains that stand before the one they resolve to; otherwise dropping a neighbour would shift the position onto the wrong domain. Named settings are prepared first, so that on an empty list an unnamed setting lands on a named new domain instead of creating a blank one. One result differs: an unnamed setting that follows a new domain now reaches the domain already listed on the device, where today it reaches the new one.

A listed domain may exist and yet lack the element a setting wants. Today the whole list is replaced by a fresh domain of that name, so its other values return to defaults. I keep the rebuild, but do it where the domain stands, so that there are no duplicates and positions hold. One limit remains: a setting that changes the Name attribute itself to something other than the hint makes later lookups for that domain miss, and the fallback in UpdateDocument then reduces the list again.

Two details of the XML library matter. An element that still has a parent is cloned when it is added elsewhere, so the default domain has to be detached from its parsed list first; otherwise the set of addressed domains would hold a different object from the one in the document. ReplaceAll also strips the attributes of the domain list, as it does now, and I leave that alone. The debug message now gives the name of the domain, because the text value of the default domain says nothing once several can be added.

Tests should pin down the ticket that is posted. Two new domains must both be present with their own values, in either request order. A new domain together with a change to a listed one must keep both, while an unaddressed domain is absent. A single new domain must still travel alone. Two domains that request an equal value under one Id must both be written, and a repeated request for one domain must still send only the last value. The existing use, caching an IdleTimeout of 300 under MfpRecord.NetworkSettings and writing it back, lies outside the domain list, so the preparation skips it.

@@ -153,6 +153,16 @@
           setting.DeviceCredentials.AdminPassword);
     }
     
+    /// <summary>
+    /// Generate the key of a setting waiting to be written. The xpath is part of it, so the
+    /// same setting can wait for several Kerberos domains at once.
+    /// </summary>
+    /// <param name="setting"></param>
+    private string GetClientCacheKey(DsmpSetting setting)
+    {
+      return String.Format("{0}.{1}", setting.Id, GenerateXPath(setting));
+    }
+
     //DSMP I/O routines
     /// <summary>
     /// Uses WebClient to post a DSMP request and will
@@ -331,15 +341,16 @@
 
       ValidateDsmpGetParameters(device, setting);
 
-      //check the client-side cache for this host and setting.Id and DSMP Post URL
+      //check the client-side cache for this host, DSMP Post URL, setting.Id and xpath
       var clientCacheDevice = clientCache.Find(device.HostAddress, GetDsmpPostUrl(device));
       if (clientCacheDevice != null)
       {
         DsmpSetting cachedSetting = null;
-
-        if (clientCacheDevice.ContainsKey(setting.Id))
-        {
-          cachedSetting = clientCacheDevice[setting.Id];
+        string settingKey = GetClientCacheKey(setting);
+
+        if (clientCacheDevice.ContainsKey(settingKey))
+        {
+          cachedSetting = clientCacheDevice[settingKey];
         }
 
         if (cachedSetting != null)
@@ -522,14 +533,15 @@
         clientCache.Add(device.HostAddress, dsmpUrl, forDevice);
       }
 
-      // A later request for the same Id replaces the earlier one, so only the last value is
-      // written.
-      if (forDevice.ContainsKey(setting.Id))
+      // A later request for the same Id and xpath replaces the earlier one, so only the last
+      // value is written. Requests for different Kerberos domains are kept side by side.
+      string settingKey = GetClientCacheKey(setting);
+      if (forDevice.ContainsKey(settingKey))
       {
         Log.Verbose("Dsmp.SetSettingValue: Setting was already found in cache, removing it");
-        forDevice.Remove(setting.Id);
-      }
-      forDevice.Add(setting.Id, setting);
+        forDevice.Remove(settingKey);
+      }
+      forDevice.Add(settingKey, setting);
 
       Log.DebugFormat("Dsmp.SetSettingValue ("
           + device.HostAddress + "," + setting.Id + ", " + setting.Value +
@@ -556,49 +568,8 @@
       {
         //Kerberos special case: the requested domain is not in the domain
         //list yet, so a new domain element is written into the ticket.
-        if (actualXpath.Contains(DomainListXpath))
-        {
-          // If the document has no domain list, nothing is added and the lookup below throws.
-          var domainList = document.XPathSelectElement(DomainListXpath);
-          if (domainList != null)
-          {
-            //we'll create a copy of a the default XML schema for
-            //the domain list element to add to the domain list in 
-            //the response document.
-            var domainElement = XElement.Parse(DomainElementXml);
-
-            //the part of the xpath below the domain list
-            var actualSubXpath = actualXpath.Substring(DomainListXpath.Length);
-            if (setting.DomainNameHint != null)
-            {
-              var backingElement = domainElement.Element("Domain");
-              if (backingElement != null)
-              {
-                var attr = backingElement.Attribute("Name");
-                if (attr != null)
-                {
-                  // A new domain's Name is written in upper case, for example "corp.local" becomes
-                  // "CORP.LOCAL".
-                  attr.Value = setting.DomainNameHint.ToUpper();
-                }
-              }
-            }
-
-            //
-            // Only replace the domain list in the document when the new
-            // domain element holds the requested element.
-            //
-
-            if (domainElement.XPathSelectElement(actualSubXpath) != null)
-            {
-              // ReplaceAll removes every existing domain, so the posted ticket carries only this
-              // new domain.
-              domainList.ReplaceAll(domainElement.Element("Domain"));
-              Log.DebugFormat("Dsmp.UpdateDocument (Kerberos special case - added domain ({0}) to request ticket (cached)",
-                  domainElement.Element("Domain")?.Value);
-            }
-          }
-        }
+        //WriteBackCache has normally done this for all of its settings.
+        PrepareDomainList(document, new[] { setting });
 
         element = document.XPathSelectElement(actualXpath);
 
@@ -625,6 +596,105 @@
       }
 
       attribute.Value = setting.Value;
+    }
+
+
+    /// <summary>
+    /// Makes the domain list hold every Kerberos domain that the settings address. A domain that
+    /// is not listed yet is added with default values. Once one is added, the domains that no
+    /// setting depends on are dropped from the list, so the ticket does not carry them.
+    /// </summary>
+    private void PrepareDomainList(XNode document, IEnumerable<DsmpSetting> settings)
+    {
+      // If the document has no domain list, nothing is added and UpdateDocument throws.
+      var domainList = document.XPathSelectElement(DomainListXpath);
+      if (domainList == null)
+      {
+        return;
+      }
+
+      var addressed = new HashSet<XElement>();
+      bool added = false;
+
+      // Named domains go first, so that on an empty list a setting without a name uses one of
+      // them instead of adding a blank domain.
+      foreach (var setting in settings.OrderBy(x => x.DomainNameHint == null))
+      {
+        var xpath = GenerateXPath(setting);
+        if (!xpath.Contains(DomainListXpath + "/Domain"))
+        {
+          continue;
+        }
+
+        var element = document.XPathSelectElement(xpath);
+        if (element != null)
+        {
+          var domain = element.AncestorsAndSelf("Domain").First();
+          addressed.Add(domain);
+          if (setting.DomainNameHint == null)
+          {
+            // Found by position, so the domains before it have to stay as well.
+            addressed.UnionWith(domain.ElementsBeforeSelf("Domain"));
+          }
+          continue;
+        }
+
+        var newDomain = CreateDomain(setting, xpath);
+        if (newDomain == null)
+        {
+          continue;
+        }
+
+        // A listed domain that lacks the requested element is rebuilt where it stands.
+        var name = newDomain.Attribute("Name").Value;
+        var listed = domainList.Elements("Domain")
+            .FirstOrDefault(x => (string)x.Attribute("Name") == name);
+        if (listed != null)
+        {
+          listed.ReplaceWith(newDomain);
+        }
+        else
+        {
+          domainList.Add(newDomain);
+        }
+
+        addressed.Add(newDomain);
+        added = true;
+        Log.DebugFormat("Dsmp.UpdateDocument (Kerberos special case - added domain ({0}) to request ticket (cached)",
+            name);
+      }
+
+      if (added)
+      {
+        domainList.ReplaceAll(domainList.Elements("Domain").Where(x => addressed.Contains(x)).ToList());
+      }
+    }
+
+
+    /// <summary>
+    /// Creates a domain element with default values for the setting, or returns null when such
+    /// an element would not hold the one that the xpath asks for.
+    /// </summary>
+    private static XElement CreateDomain(DsmpSetting setting, string xpath)
+    {
+      var defaultList = XElement.Parse(DomainElementXml);
+      var domain = defaultList.Element("Domain");
+      if (setting.DomainNameHint != null)
+      {
+        // A new domain's Name is written in upper case, for example "corp.local" becomes
+        // "CORP.LOCAL".
+        domain.SetAttributeValue("Name", setting.DomainNameHint.ToUpper());
+      }
+
+      //the part of the xpath below the domain list
+      if (defaultList.XPathSelectElement(xpath.Substring(DomainListXpath.Length)) == null)
+      {
+        return null;
+      }
+
+      // Detached, because an element that still has a parent is cloned when it is added.
+      domain.Remove();
+      return domain;
     }
 
 
@@ -707,6 +777,9 @@
         NetLibDeviceCredentials credentials = null;
 
         Log.DebugFormat("Dsmp.WriteBackCache: Update document at {0}", dsmpPostURL);
+        // Done for all settings before any value is assigned, so that adding one domain cannot
+        // discard the values of another.
+        PrepareDomainList(baseDoc, dsmpSettings);
         foreach (DsmpSetting dsmpSetting in dsmpSettings)
         {
           Log.DebugFormat("Dsmp.WriteBackCache: Update setting {0} = {1}", dsmpSetting.Id, dsmpSetting.Value);
